The news area on the start page does not follow the network. When the page comes up offline, the refresh prompt stays after the connection returns, until someone taps it, and an overdue daily news check waits for the next time the page appears. When the news page fails to load while online, nobody is offered a retry. Make the news area recover on its own when the internet comes back, and show the refresh prompt after a failed load. Keep a news page that has already loaded on screen, without reloading it. News checks must never overlap.

The news area has two faces, the web view in newsLayout and the prompt in refreshForNewsLayout, and setupNewsSection picks between them by reading Connectivity.NetworkAccess once. After that reading nothing corrects the choice. OnRefreshClicked calls the method again, but that takes a tap. ConnectivityChanged, the one place that learns the network has returned, starts with the notification update and does nothing for news, so the page can sit on "no connection" while the device is online.

The daily check has the same blind spot. Its age test sits in OnAppearing, and RefreshNewsObjectAsync returns at once without internet, leaving the last-checked time alone. That is sensible, but the retry it counts on is another appearance. Someone who opens the page offline and stays on it gets no news check when the connection comes back.

The third gap is a load that fails although the network reports internet. The web view has a Navigating handler for links but nothing that looks at the outcome of a load. The layout is made visible before the result is known and stays visible, so a timeout leaves whatever the platform draws for a failed page, with the refresh prompt hidden.

I want one method, updateNewsSection, that brings the area in line with the present state, called both when the page appears and when connectivity changes. Calling setupNewsSection straight from ConnectivityChanged is tempting and wrong. The event also comes for changes that do not matter here, such as moving from wifi to mobile data, and each one would rebind the view model and reload a page somebody is reading. Going offline would be worse: the else branch would hide an article that is already on screen.

So the page has to remember how its load is doing. Two flags suffice: newsPageLoading, true from the moment a load is started until an outcome arrives, and newsPageLoaded, true after a success. With internet, updateNewsSection calls setupNewsSection only when both are false. Without internet it shows the prompt only when the page has not loaded. The loading flag matters on the first appearance, which probably follows closely on the setup done while the page is built; without it that appearance would start the same load again.

The outcome comes from the web view's Navigated event, attached under the same webViewConfigured guard as Navigating so it too is hooked up once. A success sets the loaded flag and makes the web view visible. Any other result brings back the prompt, but only while a load is pending. That condition is deliberate. The Navigating handler cancels outside links, and a platform may report such a cancelled navigation as a failure. After a successful load newsPageLoading is false, so tapping an outside link cannot replace the news with the prompt.

Take a page opened offline with a last check 30 hours old. Today setupNewsSection sets newsLayout.IsVisible to false and the prompt to true; when the connection returns, ConnectivityChanged leaves both as they are, and the age of 1.25 days is not examined until OnAppearing runs again. With the new lines the same event reaches updateNewsSection with both flags false, so setupNewsSection shows the web view and binds the news address, and then the age test finds 1.25 greater than 1 and starts the check.

Now take a load that times out while online. Today the prompt stays at false and the web view at true. Under the new lines Navigated arrives with a result other than Success while newsPageLoading is true, so the prompt becomes visible, the web view is hidden and both flags are false. A tap, the next appearance or the next connectivity change then tries again. I do not want a timer; a server that is down should not be polled from an idle page.

A short drop in the middle of a load needs thought. Going offline shows the prompt and clears the loading flag, and coming back starts a fresh load. A late failure from the first load can then arrive while the second is pending and show the prompt for a moment. Because a success always restores the web view, whichever flags are set, the area still ends up right when the second load finishes. Telling the two loads apart would take more bookkeeping than that flicker is worth.

More triggers for the daily check make an existing hazard matter more. RefreshNewsObjectAsync clears the newsObject field on entry, and its background part tests that field for null and then reads datetime and tip from it. If a second call begins between the test and a read, the first one dereferences null, outside the catch. Two quick appearances can already do this, since the age stays over a day until a response arrives. With newsCheckRunning the second call returns before it touches the field.

I also want the badge and tip handled after the await rather than inside Task.Run. The method is entered on the main thread from every trigger I am wiring up, so the continuation comes back there and the two BeginInvokeOnMainThread posts are no longer needed. The flag and the field's clearing then live on one thread, and the flag is released before any control is touched. The conditions stay as they are: a server value of 5 against a stored 4 shows the badge, 4 against 4 does not, and an empty tip still hides the panel.

The age test moves unchanged into refreshNewsIfDue so that OnAppearing, a reconnect and the refresh button share it. The button gets it because someone asking for news by hand should not have to leave the page for an overdue check. In ConnectivityChanged the news call goes before the notification update, which is awaited and could be slow. It hops through MainThread, as this page does for control updates, so it does not depend on which thread raises the event.

Two things remain to be checked on devices. A retry after a failed load relies on binding a new WebViewModel with the same address to start a load, which is what the refresh button relies on already. And a server error page probably counts as a successful navigation, so it would still be shown as news; Navigated carries no status code, so I leave that case alone.

Tests should pin down the decisions rather than the drawing: offline start then reconnect loads the page and runs an overdue check; a change of network with the page loaded causes no reload; going offline with the page loaded keeps it visible; a failed pending load shows the prompt; a failure reported after a success is ignored. For the check, two triggers during one fetch should make one request, and a trigger after a failed fetch should make another. An age of exactly 24 hours should still start nothing.

@@ -6,6 +6,8 @@
  * that touches controls hops onto the main thread first. The dataDirty flag links change messages
  * to OnAppearing: messages set it, and setupUi runs only when it is set. News JSON is fetched only
  * when the last successful check is more than a day old; it drives a "new" badge and a tip panel.
+ * The news area also follows connectivity: when the internet returns, a news page that has not
+ * loaded is loaded and an overdue news check is made.
  */
 using System;
 using System.Net.Http;
@@ -37,10 +39,26 @@
         /// </summary>
         private WebViewModel webViewModel;
         /// <summary>
-        /// setupNewsSection runs again on each refresh tap; this flag attaches the Navigating
-        /// handler only once, so one link tap never opens several external windows.
+        /// setupNewsSection runs again on each refresh tap and each automatic retry; this flag
+        /// attaches the Navigating and Navigated handlers only once, so one link tap never opens
+        /// several external windows.
         /// </summary>
         private bool webViewConfigured = false;
+        /// <summary>
+        /// True from the start of a news page load until its outcome is known, so an appearance or
+        /// a connectivity change in that time does not start the same load again.
+        /// </summary>
+        private bool newsPageLoading = false;
+        /// <summary>
+        /// True once the news page has loaded. Such a page stays on screen when the connection
+        /// drops and is not reloaded when it returns.
+        /// </summary>
+        private bool newsPageLoaded = false;
+        /// <summary>
+        /// True while the news JSON is being fetched. Used on the main thread only; it keeps a
+        /// second check from clearing newsObject under the first.
+        /// </summary>
+        private bool newsCheckRunning = false;
 
         public static Dictionary<int, Dictionary<int,int>> wolfyFSM;
 
@@ -300,11 +318,15 @@
             });
         }
         /// <summary>
-        /// Every connectivity change refreshes notification status. An automatic sync event goes to
-        /// the sync state machine only when full internet access is reported.
+        /// Every connectivity change updates the news area and refreshes notification status. An
+        /// automatic sync event goes to the sync state machine only when full internet access is
+        /// reported.
         /// </summary>
         private async void ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
         {
+            // Comes first, so the news area does not wait for the notification update.
+            MainThread.BeginInvokeOnMainThread(() => updateNewsSection());
+
             await ExpiryNotifications.Update(true);
 
             if (Connectivity.NetworkAccess == NetworkAccess.Internet)
@@ -349,12 +371,15 @@
         private void setupNewsSection()
         {
             Debug.WriteLine("StartPage.setupNewsSection()");
-            // Without internet the web view is hidden and a refresh prompt is shown. Its button
-            // calls this method again to retry.
+            // Without internet the web view is hidden and a refresh prompt is shown. Its button,
+            // the next appearance and a returning connection all lead back here to retry.
             if (Connectivity.NetworkAccess == NetworkAccess.Internet)
             {
                 newsLayout.IsVisible = true;
                 refreshForNewsLayout.IsVisible = false;
+                // The Navigated handler below settles these when the load ends.
+                newsPageLoading = true;
+                newsPageLoaded = false;
 
                 webViewModel = new WebViewModel();
                 webViewModel.Url = ServiceUrls.News + "/app-news/";
@@ -383,21 +408,70 @@
                             e.Cancel = true;
                         }
                     };
+                    // A load that fails brings the refresh prompt back instead of leaving a failed
+                    // page on screen. Failures outside a pending load are ignored, because an
+                    // outside link cancelled above may be reported as one.
+                    newsWebView.Navigated += (s, e) =>
+                    {
+                        Debug.WriteLine("StartPage: news page navigated, result=" + e.Result);
+                        if (e.Result == WebNavigationResult.Success)
+                        {
+                            newsPageLoading = false;
+                            newsPageLoaded = true;
+                            newsLayout.IsVisible = true;
+                            refreshForNewsLayout.IsVisible = false;
+                        }
+                        else if (newsPageLoading)
+                        {
+                            showNewsRefreshPrompt();
+                        }
+                    };
                 }
             }
             else
             {
-                newsLayout.IsVisible = false;
-                refreshForNewsLayout.IsVisible = true;
+                showNewsRefreshPrompt();
             }
             Debug.WriteLine("StartPage.setupNewsSection() done");
         }
         /// <summary>
-        /// Rebuilds the news view model and web view source from the current connectivity state.
+        /// Rebuilds the news view model and web view source from the current connectivity state,
+        /// and makes the daily news check if it is due.
         /// </summary>
         private void OnRefreshClicked(object sender, EventArgs e)
         {
             setupNewsSection();
+            refreshNewsIfDue();
+        }
+        /// <summary>
+        /// Swaps the news web view for the refresh prompt and marks the page as not loaded, so the
+        /// next appearance or connectivity change can load it again.
+        /// </summary>
+        private void showNewsRefreshPrompt()
+        {
+            newsPageLoading = false;
+            newsPageLoaded = false;
+            newsLayout.IsVisible = false;
+            refreshForNewsLayout.IsVisible = true;
+        }
+        /// <summary>
+        /// Brings the news area in line with the current connectivity. A news page that is loaded
+        /// or still loading is not started again. Must run on the main thread.
+        /// </summary>
+        private void updateNewsSection()
+        {
+            if (Connectivity.NetworkAccess == NetworkAccess.Internet)
+            {
+                if (!newsPageLoaded && !newsPageLoading)
+                {
+                    setupNewsSection();
+                }
+                refreshNewsIfDue();
+            }
+            else if (!newsPageLoaded)
+            {
+                showNewsRefreshPrompt();
+            }
         }
         protected override void OnAppearing()
         {
@@ -410,31 +484,44 @@
                 dataDirty = false;
             }
 
-            // The default date far in the past makes the very first appearance fetch news.
+            updateNewsSection();
+
+            Debug.WriteLine("StartPage.OnAppearing done");
+        }
+        /// <summary>
+        /// Starts a news check when the last successful one is more than a day old.
+        /// </summary>
+        private void refreshNewsIfDue()
+        {
+            // The default date far in the past makes the very first call fetch news.
             DateTime pNewsDateTimeLastChecked = Preferences.Get("news-datetime-last-checked", new DateTime(2000, 1, 1));
             TimeSpan ctToLastChecked = DateTime.Now - pNewsDateTimeLastChecked;
             // For example, a last check 30 hours ago gives 1.25 days and triggers a fetch. Exactly
             // 24 hours gives 1.0, which is not greater than 1, so no fetch.
             if (ctToLastChecked.TotalDays > 1)
             {
-                // Not awaited; the page finishes appearing while the fetch continues in the
-                // background.
+                // Not awaited; the caller goes on while the fetch continues in the background.
                 RefreshNewsObjectAsync();
             }
-
-            Debug.WriteLine("StartPage.OnAppearing done");
         }
         private async void RefreshNewsObjectAsync()
         {
             Debug.WriteLine("StartPage.RefreshNewsObjectAsync internetOn=" + (Connectivity.NetworkAccess == NetworkAccess.Internet));
                               
             // Without internet, nothing changes, including the last-checked time, so the next
-            // appearance tries again.
+            // appearance or a returning connection tries again.
             if (Connectivity.NetworkAccess != NetworkAccess.Internet)
             {
                 Debug.WriteLine("StartPage.RefreshNewsObjectAsync done (no internet)");
                 return;
             }
+            // One check at a time; a later trigger retries if the running one fails.
+            if (newsCheckRunning)
+            {
+                Debug.WriteLine("StartPage.RefreshNewsObjectAsync done (already running)");
+                return;
+            }
+            newsCheckRunning = true;
             newsObject = null;
             await Task.Run(async () =>
             {
@@ -463,35 +550,34 @@
                     Debug.WriteLine("StartPage.RefreshNewsObjectAsync ex=" + ex);
                 }
 
-                if (newsObject != null)
-                {
-                    int pNewsDateTime = Preferences.Get("news-datetime", 0);
-                    // This method only reads "news-datetime". The badge shows whenever the server
-                    // value is newer than the stored one.
-                    if (newsObject.datetime > pNewsDateTime)
-                    {
-                        Device.BeginInvokeOnMainThread(() => newButton.IsVisible = true);
-                    }
-                    // The tip is persisted even when it is null or empty.
-                    Preferences.Set("wolfy-tip-of-the-week", newsObject.tip);
-                    // Control changes must go through the main thread because this code runs on a
-                    // worker thread. An empty or missing tip hides the panel.
-                    Device.BeginInvokeOnMainThread(() => {
-                        if (newsObject.tip != null && newsObject.tip.Length > 0)
-                        {
-                            wolfyTipOfTheWeekLabel.Text = newsObject.tip;
-                            wolfyTipOfTheWeekLayout.IsVisible = true;
-                        }
-                        else
-                        {
-                            wolfyTipOfTheWeekLayout.IsVisible = false;
-                        }
-                    });
-                }
                 Debug.WriteLine("StartPage.RefreshNewsObjectAsync done background portion");
             });
-            // Logged only after the background part, including any UI posts it queued, has
-            // finished.
+            // The await resumes on the main thread, so the flag and the controls can be changed
+            // directly from here on.
+            newsCheckRunning = false;
+            if (newsObject != null)
+            {
+                int pNewsDateTime = Preferences.Get("news-datetime", 0);
+                // This method only reads "news-datetime". The badge shows whenever the server
+                // value is newer than the stored one.
+                if (newsObject.datetime > pNewsDateTime)
+                {
+                    newButton.IsVisible = true;
+                }
+                // The tip is persisted even when it is null or empty.
+                Preferences.Set("wolfy-tip-of-the-week", newsObject.tip);
+                // An empty or missing tip hides the panel.
+                if (newsObject.tip != null && newsObject.tip.Length > 0)
+                {
+                    wolfyTipOfTheWeekLabel.Text = newsObject.tip;
+                    wolfyTipOfTheWeekLayout.IsVisible = true;
+                }
+                else
+                {
+                    wolfyTipOfTheWeekLayout.IsVisible = false;
+                }
+            }
+            // Logged only after the background part and the control updates have finished.
             Debug.WriteLine("StartPage.RefreshNewsObjectAsync done");
         }
     }
